The column widths of the mapping grid in the export dialog are set to the same fixed values every time the dialog loads. A user who widens the database field or mapped column to read long names has to do it again at the next opening.

Please keep the widths from one opening to the next for as long as the application runs, however the dialog was closed. The first opening should look as it does today. Users also need a way back, so right-clicking a mapping column header should offer "Reset column widths".

The Load handler gives each of the seven mapping columns a width worked out from constants, such as `(int)(0.25 * 100) + 1` for `DatabaseField` and `(int)(0.04 * 100) - 1` for `IsKey`. Nothing in those assignments depends on what the user did before. Any width dragged during an earlier opening is therefore overwritten as soon as Load runs. The comment above them speaks of a percentage of the grid width, but the factor is the literal 100, so the results are plain constants.

Database field names and spreadsheet column names are often long, so widening these columns is a natural thing to do in this dialog. Someone who edits several exports in a row repeats the same drag each time. The need is for the last widths to survive the closing of the dialog, while a user who never touches them notices no difference.

The first question is where the widths should live. An instance field helps only if the caller reuses one dialog object. `SSWorkbook` has a settable `objDlgEditExports` property, but I do not want the feature to depend on how long that object is kept. A static dictionary keyed by column name outlives any single dialog and is shared by all workbooks in the process. That suits a viewing preference, which does not belong to one export.

Writing the widths to user settings would carry them across restarts, but it brings in a stored format and questions about stale values. The request only covers the running application, so I stay in memory. I also keep the widths out of `objModifiedSSExportSetting`, because that object describes the export itself and not how the grid looks.

The defaults now have two readers, Load and the reset command, so they should stand in one place. I put them in a static array of name and width pairs with the computed values written out: 26, 24, 9, 24, 9, 3 and 9. An array keeps a fixed order, which matters if the grid is in fill mode, where assigning one column's width shifts the columns after it. Whether fill mode is set still has to be checked in the designer code, but applying the widths from left to right is the sensible order either way.

In Load, each column takes its remembered width if the dictionary has one, and its default otherwise. Take `DatabaseField`, dragged from 26 to 180 before the dialog is closed. Under the present lines the next Load assigns 26 again. Under the new lines `TryGetValue` finds 180 and assigns that. On the very first opening the dictionary is empty, so `DatabaseField` gets 26 and `DBType` gets 24, exactly as the present expressions yield.

`IsKey` deserves a second look because its default of 3 is below the usual `MinimumWidth` of 5 for a `DataGridViewColumn`. The `Width` setter raises a value that is too small to the minimum, so with that minimum the column ends up at 5 today. The new code still assigns 3 on the first opening and gets the same 5. It then remembers 5 and assigns 5 next time, so the column does not drift between openings.

For the moment of saving I choose `FormClosed`. It is raised whether the user confirms, cancels or uses the close button, and a viewing preference should not depend on whether the mapping was accepted. Listening to `ColumnWidthChanged` instead would also catch the widths that Load itself assigns, and I would need a flag to tell them apart. If a caller merely hides the dialog or disposes it without closing, nothing new is remembered, which is harmless.

I subscribe to `FormClosed` in Load, after the widths are applied. If a column name were wrong, Load would fail before that point, land in its catch block and show the warning as it does now, and closing the dialog would not trip over the same name again. Because Load can run more than once on one instance, I remove the handler before adding it, so it never piles up. Removing a handler that is not subscribed does nothing.

Remembered widths need a way back, since reopening the dialog no longer restores the defaults. A context menu on the column headers is the least intrusive place and needs no change to the layout. I create the menu once in the constructor and attach it to each `HeaderCell` in Load. It is not registered with the `components` container, so I dispose it when the form is disposed. Resetting only assigns the defaults; closing the dialog then records those, so the reset also holds for the next opening.

The exact casts to column types disappear, because `Width` and `HeaderCell` are members of the base `DataGridViewColumn`. The summary on `gvMappings` says that changing a column's type makes Load throw, and that would no longer be true of this code, so I correct it. A renamed column still ends in the catch block, since the lookup returns null and the assignment fails. The constructor signature and the `dlgSelectRange_Load` signature stay as they are, so `SSWorkbook` and the event wiring keep working.

A test should open the dialog with nothing remembered and check the defaults, allowing for the minimum width of `IsKey`. It should then set `DatabaseField` to 180, close the dialog, open a second instance and expect 180 there, with the other columns unchanged. A further case should invoke the reset item, expect 26 at once, and expect 26 again after closing and reopening. Because the dictionary is static, these cases share state, so each has to start from a reset or a fresh process.

@@ -5,7 +5,8 @@
  * mapping grid, and resets the inputs. It also disables the selection, mapping and settings groups
  * and sets up the conflict-detection controls according to the license plan. It then starts a
  * background worker that fetches the databases, so database loading runs off the UI thread while
- * the form stays responsive.
+ * the form stays responsive. The widths of the mapping grid's columns are remembered when the
+ * dialog closes and used again at its next opening, until the application ends.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         private System.Windows.Forms.CheckBox chkAllowDeleteRows;
         /// <summary>
         /// Grid of database fields and their mapped spreadsheet columns; the Load handler finds its
-        /// columns by the names declared below and casts them to these exact column types, so
-        /// renaming a column or changing its type makes Load throw into its catch block.
+        /// columns by the names listed in _arrDefaultColumnWidths, so renaming a column without
+        /// changing that list makes Load throw into its catch block.
         /// </summary>
         private System.Windows.Forms.DataGridView gvMappings;
         private System.Windows.Forms.ProgressBar progressBar;
@@ -93,6 +94,22 @@
         private string _strErrorMsg { get; set; }
         private const int FirstSpreadsheetColumnInCombo = 7;
 
+        //default widths of the mapping columns, listed from left to right
+        private static readonly KeyValuePair<string, int>[] _arrDefaultColumnWidths =
+        {
+            new KeyValuePair<string, int>("DatabaseField", 26),
+            new KeyValuePair<string, int>("DBType", 24),
+            new KeyValuePair<string, int>("Length", 9),
+            new KeyValuePair<string, int>("MappedColumn", 24),
+            new KeyValuePair<string, int>("UpdateForAllRows", 9),
+            new KeyValuePair<string, int>("IsKey", 3),
+            new KeyValuePair<string, int>("IntegrityCheck", 9)
+        };
+        //holds the column widths of the last closed dialog. static so that they outlive the dialog
+        private static readonly Dictionary<string, int> _dictLastColumnWidths = new Dictionary<string, int>();
+        //holds the menu shown on the headers of the mapping columns
+        private ContextMenuStrip _cmsMappingHeader { get; set; }
+
         //PRO-ONLY: Used mark the Conflict Detection dropdown has having a Pro-feature
         private const string ProFeatureText = " (Pro feature)";
 
@@ -111,6 +128,9 @@
             _bwGetDatabases = new System.ComponentModel.BackgroundWorker();
             _bwGetTables = new System.ComponentModel.BackgroundWorker();
             _bwGetColumns = new System.ComponentModel.BackgroundWorker();
+            _cmsMappingHeader = new ContextMenuStrip();
+            _cmsMappingHeader.Items.Add("Reset column widths", null, ResetColumnWidths_Click);
+            this.Disposed += (sender, e) => _cmsMappingHeader.Dispose();
         }
 
         private void dlgSelectRange_Load(object sender, EventArgs e)
@@ -119,15 +139,24 @@
             {
                 // Turns off the parent workbook's designer while this dialog is loading and open.
                 _objParentSSWB.GetDesignerConfigurationControl().DisableDesigner();
-                //set grid view column width. percentage of overall grid view width
-                //calculate width off all column first and deduct to 100 percent to width of column headers
-                ((DataGridViewTextBoxColumn)this.gvMappings.Columns["DatabaseField"]).Width = (int)(0.25 * 100) + 1;
-                ((DataGridViewTextBoxColumn)this.gvMappings.Columns["DBType"]).Width = (int)(0.25 * 100) - 1;
-                ((DataGridViewTextBoxColumn)this.gvMappings.Columns["Length"]).Width = (int)(0.10 * 100) - 1;
-                ((DataGridViewComboBoxColumn)this.gvMappings.Columns["MappedColumn"]).Width = (int)(0.25 * 100) - 1;
-                ((DataGridViewCheckBoxColumn)this.gvMappings.Columns["UpdateForAllRows"]).Width = (int)(0.10 * 100) - 1;
-                ((DataGridViewCheckBoxColumn)this.gvMappings.Columns["IsKey"]).Width = (int)(0.04 * 100) - 1;
-                ((DataGridViewButtonColumn)this.gvMappings.Columns["IntegrityCheck"]).Width = (int)(0.10 * 100) - 1;
+                //set grid view column width. a width remembered from the last closed dialog is
+                //used before the default one
+                foreach (KeyValuePair<string, int> columnDefault in _arrDefaultColumnWidths)
+                {
+                    DataGridViewColumn column = this.gvMappings.Columns[columnDefault.Key];
+                    int width;
+                    if (!_dictLastColumnWidths.TryGetValue(columnDefault.Key, out width))
+                    {
+                        width = columnDefault.Value;
+                    }
+                    column.Width = width;
+                    column.HeaderCell.ContextMenuStrip = _cmsMappingHeader;
+                }
+
+                // Removed before it is added, so the handler runs once per close even if Load
+                // runs again on the same dialog.
+                this.FormClosed -= new FormClosedEventHandler(RememberColumnWidths_FormClosed);
+                this.FormClosed += new FormClosedEventHandler(RememberColumnWidths_FormClosed);
 
                 // Subscribed here rather than in the designer code, so the handler is added each
                 // time Load runs.
@@ -185,5 +214,29 @@
                 AddinUtilities.ShowWarningMsg(Resources.msgRangeNotAdded_);
             }
         }
+
+        /// <summary>
+        /// Remembers the current widths of the mapping columns for the next opening, whether the
+        /// dialog was confirmed or cancelled.
+        /// </summary>
+        private void RememberColumnWidths_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            foreach (KeyValuePair<string, int> columnDefault in _arrDefaultColumnWidths)
+            {
+                _dictLastColumnWidths[columnDefault.Key] = gvMappings.Columns[columnDefault.Key].Width;
+            }
+        }
+
+        /// <summary>
+        /// Puts the mapping columns back to their default widths; closing the dialog then
+        /// remembers these.
+        /// </summary>
+        private void ResetColumnWidths_Click(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<string, int> columnDefault in _arrDefaultColumnWidths)
+            {
+                gvMappings.Columns[columnDefault.Key].Width = columnDefault.Value;
+            }
+        }
     }
 }
